Reading an Intel HEX file assumes every data record comes after the previous one. When a record's address is lower than where the last record ended, because records are out of order or overlap, its bytes are simply appended to the end of the image. The image then puts them at the wrong offset and keeps stale bytes, and the start address reported through startAdd can be wrong. Valid HEX files do not have to be sorted, so the loader should place each record's bytes at their own address. Later records should win on overlap, and the reported start should be the lowest address. Ordered files must load exactly as they do now.

Today ReadFile builds the HEX image by tracking two numbers, lineAdd and lineLastAdd. The first data record fixes the reference point: its address field goes into startAdd[2..3] and lineLastAdd is set to its absolute address. Every later 00 record computes offset = lineAdd - lineLastAdd. Only when that offset is positive are 0xFF bytes added to fill the gap. After that the record's bytes are always appended with writeData.Add, and lineLastAdd becomes lineAdd + oneLineDataCount. The comment inside the gap loop states the consequence: a zero or negative offset adds nothing, and the data is simply appended.

That is the bug. The model only works for a strictly increasing, non-overlapping run of records. Intel HEX does not require that order. Linkers and merge tools can emit sections in any order, a bootloader and an application can be concatenated with the higher region first, and patch records can overwrite earlier bytes. For all of these the loader quietly produces a wrong image. It throws nothing, so the result gets flashed as if it were correct.

Two concrete cases show it. Say record A sits at 0x0010 with four bytes 11 22 33 44, followed by record B at 0x0000 with AA BB CC DD. Currently A sets the origin to 0x10 and startAdd[2..3] to 00 10, and writeData becomes 11 22 33 44 with lineLastAdd 0x14. B gives offset 0 - 0x14, which is negative, so AA BB CC DD is appended. The result is eight bytes that claim to start at 0x0010, with B's data sitting where 0x0014 should be. After the change, A still sets the origin to 0x10. B lies below it, so sixteen 0xFF bytes are inserted at the front, the origin moves to 0, startAdd[2..3] becomes 00 00, and B's bytes overwrite positions 0 to 3. The image is AA BB CC DD, then twelve 0xFF, then 11 22 33 44. That is twenty bytes, already a multiple of four, with every byte at its real address.

The overlap case: A at 0x0000 with eight bytes 01 to 08, then B at 0x0004 with EE FF. Today the offset is 4 - 8 = -4, so EE FF is appended and the padding brings the image to 12 bytes: 01 02 03 04 05 06 07 08 EE FF FF FF. After the change, B's position is 4 inside an eight-byte image, so its two bytes replace 05 06. The image is 01 02 03 04 EE FF 07 08, eight bytes, which is what a programmer writing the file record by record would leave in flash.

The fix keeps the image as a flat List<byte> anchored at one absolute address, which I'll call the image origin. It replaces lineLastAdd. For each data record the position in the list is lineAdd minus the origin. If that position is beyond the current end, the gap is filled with 0xFF as before. Each data byte then either replaces an existing element, when its position is inside the list, or is appended. Later records therefore win on overlap. If a record lies below the origin, the list is extended at the front with 0xFF up to the old origin, and the origin moves down to the record's address.

I considered collecting all records into a sorted map of address to byte and building the array at the end. That would also handle ordering, but it replaces the whole flow and costs a dictionary entry per byte for images that are mostly contiguous. The code already grows a list and fills gaps with 0xFF. Extending that with in-place overwrite and a front insert keeps the ordered, common path doing exactly what it does now: append, gap-fill, append. So existing outputs stay byte for byte the same. Rejecting out-of-order files with "文件格式不正确" would be simpler still, but it would turn valid files into errors.

Moving the origin down has to keep startAdd in step, because callers flash the returned image at that address. The first data record still fills startAdd[2..3] through GetHexFileStartAdd with "offsetAdd", and a leading 04 record still fills startAdd[0..1] through "baseAdd", exactly as now. When a lower record moves the origin, all four bytes are rewritten. Bytes 0 and 1 come from the current baseAdd shifted right by 24 and 16, and bytes 2 and 3 come from the record's own address field through the same "offsetAdd" path. Otherwise the reported start would keep pointing at the first record while the image begins lower. A caller that prefilled startAdd[0..1] is only overridden in this case, which today yields a broken image anyway.

Comparing addresses in order exposes a second weakness in the same arithmetic. baseAdd is an int produced by Convert.ToInt32(..., 16) << 16. For an upper half of 0x8000 or more the shift lands in the sign bit and baseAdd goes negative. A record in that segment then compares as lower than one at 0x0800xxxx, and a computed address of -1 collides with the -1 sentinel. I'll make baseAdd, lineAdd and the origin long and shift a long, so every address from 0 to 0xFFFFFFFF stays non-negative. The -1 sentinel stays safe, and "below" means below in address terms. Both places that set baseAdd, the leading 04 record and a later 04 record, need the cast. The list position is cast back to int. A single image cannot exceed int size anyway, and that limit is not new.

The 01, 04 and unknown record handling stays as it is, as do the first-line FileFormatJudge check, the final pad to a multiple of four and the bin path. The Substring(lineStr.Length - 6, 4) trick for reading the 04 payload is unchanged apart from the cast.

Several comments become false and need rewriting. The file header says each data record's bytes are placed after the previous ones. The ReadFile summary says bytes 2–3 are always the first data record's address. The note at the leading 04 record says later 04 records never reach startAdd. The gap example says a negative offset just appends. Each is reworded to describe placement by address, overwrite on overlap, and the start moving to the lowest data address.

The edge cases line up. A record exactly at the origin after others has position 0 and overwrites. A record starting inside the image and running past its end overwrites the tail, then appends the rest. A zero-length data record below the origin still moves the origin and adds 0xFF padding, which matches treating its address as occupied. Records in a lower 04 segment that arrive after a higher one insert (old origin - new address) bytes at the front, which can be large. That is the same order of size the existing forward gap fill already produces for far-apart segments.

Existing callers stay unaffected for ordered files. The example tool and the main program pass a fresh four-byte array and use the returned bytes. The tests compare ReadFile results and round-trip files produced by GetPageHead and GetPageStr, which always emit ascending 32-byte records, so their outputs are identical.

A test should pin down the two examples above: the descending pair giving the twenty-byte image with startAdd 00 00 00 00, and the overlapping pair giving the eight-byte image with EE FF in the middle. A third test should cover a file whose first 04 record is 0x0800 and which later contains a record in a 0x0000 segment. It should check that the image grows at the front and that startAdd[0..1] becomes 00 00. A fourth should use an upper half of 0x8000 followed by a lower segment, to confirm that the address comparison no longer goes through the sign bit.

@@ -2,8 +2,10 @@
  * Loads firmware images from .bin or Intel HEX files into a flat byte array, and writes images
  * back out as binary or HEX text. For HEX input, ReadFile walks the records in order. It turns
  * extended linear address (04) records into a base address, places each data (00) record's bytes
- * after the previous ones, fills address gaps with 0xFF, pads the result to a multiple of four,
- * and stores the start address in the caller's array through GetHexFileStartAdd. GetPageHead and
+ * at their own address measured from the lowest data address seen so far, fills address gaps
+ * with 0xFF, lets a later record replace bytes an earlier record already placed, pads the result
+ * to a multiple of four, and stores the start address of the image in the caller's array (the
+ * address field through GetHexFileStartAdd). GetPageHead and
  * GetPageStr build checksummed HEX lines for WriteHexFile, which appends an end-of-file record.
  */
 using System;
@@ -44,7 +46,9 @@
             // other extension gives null. Extensions are matched by substring, so "a.bin.txt"
             // counts as bin. startAdd must hold at least four bytes: bytes 0–1 get the upper
             // address half from a leading 04 record and bytes 2–3 the address field of the first
-            // data record.
+            // data record. When a later data record lies below the image start, the image grows
+            // downwards to begin at that record and all four bytes are rewritten with its
+            // absolute address.
             byte[] readData = null;
             FileStream fs = null;
             StreamReader sr = null;
@@ -80,18 +84,22 @@
                         sr.Close();
                         throw new System.Exception("文件格式不正确");
                     }
-                    int baseAdd = 0;
-                    int lineAdd = -1;//每行数据的起始地址(转换为10进制)
-                    int lineLastAdd = -1;//每行数据的末尾地址(转换为10进制)
+                    // Addresses are held as long so that upper halves from 0x8000 upwards stay
+                    // positive and addresses compare in their real order.
+                    long baseAdd = 0;
+                    long lineAdd = -1;//每行数据的起始地址(转换为10进制)
+                    // Absolute address of writeData[0]; -1 until the first data record arrives.
+                    long imageStartAdd = -1;
                     //读取该行数据存储的地址前16位
                     if (lineStr.Substring(7, 2) == "04")
                     {
-                        // Only a 04 record on the first line fills startAdd[0..1]; later 04
-                        // records change baseAdd but never startAdd.
+                        // Only a 04 record on the first line fills startAdd[0..1] directly; later
+                        // 04 records change baseAdd and reach startAdd only when a data record in
+                        // their segment lies below the image start.
                         GetHexFileStartAdd(lineStr, "baseAdd", startAdd);
                         // Example: ":020000040001F9" has 15 characters, Substring(9, 4) is "0001",
                         // so baseAdd = 1 << 16 = 65536.
-                        baseAdd = Convert.ToInt32(lineStr.Substring(lineStr.Length - 6, 4), 16) << 16; //有些烧录文件里没有(9, 2) + lineStr.Substring(11, 2)，因此直接从文件末尾位数-6计算，转为10进制，左移16位
+                        baseAdd = (long)Convert.ToInt32(lineStr.Substring(lineStr.Length - 6, 4), 16) << 16; //有些烧录文件里没有(9, 2) + lineStr.Substring(11, 2)，因此直接从文件末尾位数-6计算，转为10进制，左移16位
                     }
                     byte oneLineDataCount = 0;
                     //首行不是04记录时，循环从首行开始
@@ -115,29 +123,40 @@
                             int flag = 9;
                             //读取该行数据存储的地址
                             lineAdd = baseAdd + Convert.ToInt32(lineStr.Substring(3, 4), 16);
-                            // The first data record sets the reference point, so no padding comes
+                            // The first data record sets the image start, so no padding comes
                             // before it and the image starts at that record's address rather than
                             // at zero.
-                            if (lineLastAdd == -1)
+                            if (imageStartAdd == -1)
                             {
                                 GetHexFileStartAdd(lineStr, "offsetAdd", startAdd);
-                                //前一行数据的末尾地址设置为
-                                lineLastAdd = lineAdd;
+                                imageStartAdd = lineAdd;
                             }
-                            //本行地址与上一行末尾地址差
-                            int offset = lineAdd - lineLastAdd;
-                            //该行地址与上一行末尾地址之间有无数据(offset>0表示有地址偏移),
-                            if (offset > 0)
+                            // A record below the image start moves the start down to it: 0xFF
+                            // fills the space up to the old start, and startAdd is rewritten with
+                            // the record's absolute address (upper half from baseAdd, lower half
+                            // from its address field).
+                            else if (lineAdd < imageStartAdd)
                             {
-                                //添加0xFF
-                                for (int i = 0; i < offset; i++)
+                                int shift = (int)(imageStartAdd - lineAdd);
+                                List<byte> frontData = new List<byte>(shift);
+                                for (int i = 0; i < shift; i++)
                                 {
-                                    // Gap example: a 16-byte record at 0x0000 leaves lineLastAdd
-                                    // at 16, and a next record at 0x0014 gives offset 4, so four
-                                    // 0xFF bytes go in before its data. A zero or negative offset
-                                    // adds nothing and the data is simply appended.
-                                    writeData.Add(0xFF);
+                                    frontData.Add(0xFF);
                                 }
+                                writeData.InsertRange(0, frontData);
+                                imageStartAdd = lineAdd;
+                                startAdd[0] = (byte)(baseAdd >> 24);
+                                startAdd[1] = (byte)(baseAdd >> 16);
+                                GetHexFileStartAdd(lineStr, "offsetAdd", startAdd);
+                            }
+                            // Position of this record's first byte inside the image.
+                            int pos = (int)(lineAdd - imageStartAdd);
+                            // Gap example: a 16-byte record at 0x0000 leaves 16 bytes, and a next
+                            // record at 0x0014 has position 20, so four 0xFF bytes go in before
+                            // its data. A position inside the image adds nothing here.
+                            while (writeData.Count < pos)
+                            {
+                                writeData.Add(0xFF);
                             }
                             //读取该行的字节数
                             oneLineDataCount = Convert.ToByte(lineStr.Substring(1, 2), 16);
@@ -145,12 +164,20 @@
                             for (int i = 0; i < oneLineDataCount; i++)
                             {
                                 // Only the count's worth of data bytes is taken; the checksum pair
-                                // after them stays out of the image.
-                                writeData.Add(Convert.ToByte(lineStr.Substring(flag, 2), 16));
+                                // after them stays out of the image. A byte that lands on data
+                                // already placed replaces it, so the later record wins.
+                                byte value = Convert.ToByte(lineStr.Substring(flag, 2), 16);
+                                if (pos < writeData.Count)
+                                {
+                                    writeData[pos] = value;
+                                }
+                                else
+                                {
+                                    writeData.Add(value);
+                                }
+                                pos++;
                                 flag = flag + 2;
                             }
-                            //将追加数据后写入数据的下一个地址存储在"lineLastAdd"中便于下一次判断
-                            lineLastAdd = lineAdd + oneLineDataCount;
                         }
                         else if (lineStr.Substring(7, 2) == "01")
                         {
@@ -161,7 +188,7 @@
                         }
                         //04代表段地址(针对32位固件)
                         else if (lineStr.Substring(7, 2) == "04")
-                            baseAdd = Convert.ToInt32(lineStr.Substring(lineStr.Length - 6, 4), 16) << 16;//有些烧录文件里没有(9, 2) + lineStr.Substring(11, 2)，因此直接从文件末尾位数-6计算，转为10进制，左移16位
+                            baseAdd = (long)Convert.ToInt32(lineStr.Substring(lineStr.Length - 6, 4), 16) << 16;//有些烧录文件里没有(9, 2) + lineStr.Substring(11, 2)，因此直接从文件末尾位数-6计算，转为10进制，左移16位
                     }
                     sr.Close();
                     //补全长度为"4"的倍数
